The game settings asset accepts any combination of values in the inspector, even though many of them depend on each other. The maximum team speed can be raised without extending the projectile speed and drag delay arrays, a slow down threshold can sit below the freezing speed, and scales or durations can be zero or negative. Such mistakes only surface later, as odd behaviour or errors during play. Designers should get a Console warning in the editor that describes each problem, and code should be able to ask for the same list. Stored values must never be altered, and existing readers must get what they get today.

The settings asset is a set of serialized fields with defaults, tooltips and getter-only properties over them. Nothing in it looks at two values together. The relationships are written down, but only as prose: the comment on _playerProjectileDragDelays explains that the index is team speed minus the length of the speed array, and that the defaults happen to match a _maxTeamSpeed of 6. A designer who changes one side gets no hint that the other side has to follow.

The team speed coupling is the one that matters most. Team speeds run from zero up to the maximum, and PlayerDeck clamps the card total to exactly that range with MaxTeamSpeed as the upper bound. Each speed therefore needs an entry, first in the speeds and then in the drag delays. That makes the rule simple: the two lengths together have to equal the maximum plus one.

With the defaults, five speeds and two delays give seven entries, and a maximum of 6 needs seven, so the asset is sound. If someone sets the maximum to 8 and leaves the arrays alone, the present fields accept it silently. A team at speed 8 then maps to drag delay index 3 in an array of two, which probably ends in an out-of-range read in the middle of a shot. With the check in place, the same asset yields a message saying that a maximum of 8 needs nine entries while there are seven.

I report a surplus as well as a shortage. An extra delay that no team speed can reach does not crash anything, but it means somebody tuned a number that has no effect, and that is the same misunderstanding seen from the other side. An equality test covers both, and the message states the needed and the actual count, so the direction is clear.

Two further team speed rules come from the readers. Character indexes the drag delays at a count minus two, and that count is probably the array's length, so a single delay would give a negative index. I keep that minimum of two as a named private constant with its reason beside it. Also, PlayerDeck subtracts the dead character penalty times the number of dead characters and limits the result only from below at zero. A negative penalty would raise the speed with each loss and could carry it past the maximum, so it deserves a warning too.

For projectiles, the pivot is the minimum speed, the threshold under which they freeze, with a default of 10. Any launch speed that is not above it describes a projectile that stops as soon as it slows at all. I compare each player speed and the enemy speed against that value, and I name the team speed in the player message so the designer knows which array element to look at.

The slow down threshold needs more care, because its default is 0 and that is a legitimate setting: no projectile is ever below zero speed, so the extra drag is simply off. A blanket rule that the threshold must exceed the minimum speed would complain about the default itself. So zero is exempt, and any other value has to be above the minimum. A threshold of 8 against a minimum of 10 is accepted without comment today, yet the drag factor can never matter, since the projectile freezes first. The new check describes precisely that and mentions that 0 is the way to switch it off.

Enemy scaling follows its own formula, scale = min_scale + growth x health ^ dampening, and the tooltip of the minimum promises that it is the scale at zero health. That promise only holds when the dampening is positive: zero to the power zero is one, and a negative exponent on zero health gives infinity. Enemy computes this with Mathf.Pow and multiplies the result by the mass ratio, so the minimum scale and the ratio must be positive as well. Growth may be zero, which gives enemies of constant size, but not negative, because then healthier enemies would drop below their declared minimum.

The remaining rules are plain ranges. The cannon span has to lie above 0 and at most 360 degrees, spell durations have to be positive, and the slow motion factor has to be above zero and no more than one to be slow motion at all. The spell animation speeds form a pair, so the maximum may not be less than the minimum; equal values are fine and simply mean constant speed. I leave out matters of taste, such as whether player speeds should rise with team speed, because a designer may have a reason to break that pattern and a warning that is sometimes wrong soon gets ignored.

The obvious alternative is to repair values on the spot, for example by clamping or by resizing the arrays. I decide against it. When the maximum and the arrays disagree, the asset cannot tell which of them was meant, and Unity also runs OnValidate when it loads an asset in the editor, so a silent correction could rewrite tuning that nobody touched. Inspector attributes such as Range are no substitute either: they restrict one field at a time and cannot express a sum of array lengths or an ordering between two fields.

So the work splits into a public method that returns the descriptions and an OnValidate that prints them. Keeping the list separate means a test or a build step can ask the same question without reading the Console. OnValidate joins everything into a single warning with the asset as its context, so clicking it leads back to the asset, and several problems do not flood the Console while someone is typing. Unity calls it only in the editor, so a built game does no extra work.

One awkward moment is unavoidable: changing the maximum and the arrays takes several inspector steps, and the intermediate states are inconsistent. A warning appears after the first step and stops being produced once the last one is done. That is acceptable for something that only informs, and it is another argument against correcting values, which would fight the designer halfway through.

Compatibility is straightforward. No serialized field is renamed, retyped or given a new default, so existing assets load as they do now, and the properties keep returning the raw fields. The string list needs System.Collections.Generic. The code keeps to string.Format and block bodies, in line with the older C# style of the existing properties. The comments on the coupled fields now state their rule, and the maximum team speed gets a tooltip, since that is where the designer is looking when the mistake is made.

Tests should first pin that a freshly created instance yields an empty list, which guards the defaults and the zero exemption together. After that, a maximum of 8 with the default arrays should give exactly one problem, a slow down threshold of 8 should give one and 11 should give none, and equal minimum and maximum animation speeds should pass. It is also worth asserting that the fields hold the same values after the check as before it, because leaving the asset alone is the central promise here.

@@ -6,8 +6,11 @@
  * setter. GameVersion and ClientVersion are static, yet they reach the _gameVersion field of the
  * instance held by GameSettings.GameConstants, so that instance must be assigned before either is
  * used. ParseVersion turns a version string into the float that ClientVersion returns.
+ * Several settings depend on each other; FindSettingProblems describes the ones that do not fit
+ * together, and the editor shows that list as a warning whenever the asset is loaded or edited.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelriTra
@@ -50,8 +53,12 @@
         [SerializeField]
         private string _gameVersion;
 
+        /// <summary>
+        /// Team speeds run from 0 to this value, and each one needs an entry in either the player
+        /// projectile speeds or the drag delays.
+        /// </summary>
         [Header("Projectiles")]
-        [SerializeField]
+        [SerializeField, Tooltip("Highest overall Team speed. The player projectile speeds and drag delays together must have one entry more than this value")]
         private int _maxTeamSpeed = 6;
 
         /// <summary>
@@ -64,7 +71,8 @@
         /// <summary>
         /// Per the tooltip, the index is team speed minus the speed array's length: with the five
         /// default speeds, team speed 5 reads 0.18 and team speed 6 reads 0.45, which matches the
-        /// default _maxTeamSpeed of 6.
+        /// default _maxTeamSpeed of 6. FindSettingProblems reports array lengths that do not add up
+        /// to _maxTeamSpeed + 1.
         /// </summary>
         [SerializeField, Tooltip("Delay before enabling drag on player projectiles, index of the array is the overall Team speed minus the size of the speed array")]
         private float[] _playerProjectileDragDelays = { 0.18f, 0.45f };
@@ -87,6 +95,10 @@
         [SerializeField, Tooltip("Speed threshold under which projectiles freeze")]
         private float _projectileMinSpeed = 10f;
 
+        /// <summary>
+        /// Zero turns the slow down off. Any other value has to be above _projectileMinSpeed,
+        /// otherwise projectiles freeze before the drag factor can apply.
+        /// </summary>
         [SerializeField, Tooltip("Speed threshold under which projectiles increase their drag based the drag factor")]
         private float _projectileSlowDownTreshold = 0;
 
@@ -107,6 +119,9 @@
         [SerializeField, Tooltip("Enemy scale when they are the smallest, which is when they have zero health")]
         private float _enemyMinScale = 10;
 
+        /// <summary>
+        /// Used as an exponent, so it has to be positive for zero health to give _enemyMinScale.
+        /// </summary>
         [SerializeField, Tooltip("Dampening applied to health when computing enemy scale")]
         private float _enemyScaleDampening = 0.75f;
 
@@ -145,6 +160,10 @@
         [SerializeField, Percentage, Tooltip("Affects the velocity of the ball when breaking obstacles. 100% means same speed, 50% means half-speed, 0% means stopped")]
         private float _breakableBouceProportion = 0.2f;
 
+        /// <summary>
+        /// A negative value would raise the team speed with each dead character, possibly past
+        /// _maxTeamSpeed.
+        /// </summary>
         [Header("Character"),
         SerializeField, Tooltip("Each dead character reduces the team speed by this amount")]
         private int _deadCharactersSpeedPenalty = 1;
@@ -160,6 +179,10 @@
         [SerializeField, Tooltip("Number of waves the spell effect should persist in pvp mode")]
         private int _strenghtSpellDurationInfinity = 2;
 
+        /// <summary>
+        /// Has to be positive and no higher than _spellAnimMaxSpeed; equal values give particles a
+        /// constant speed.
+        /// </summary>
         [Header("Spell animations"),
         SerializeField, Tooltip("The slowest speed used for spells particle animations")]
         private float _spellAnimMinSpeed = 250f;
@@ -185,6 +208,12 @@
         public const string PlayScene = "Play";
 
         /// <summary>
+        /// Character reads the drag delay at their count minus two, so fewer entries than this
+        /// would give a negative index.
+        /// </summary>
+        private const int MinDragDelayCount = 2;
+
+        /// <summary>
         /// Static readonly fixes only the array reference; any caller can still change its
         /// elements.
         /// </summary>
@@ -263,6 +292,114 @@
         public float SpellAnimParticleSize { get { return _spellAnimParticleSize; } }
 
         /// <summary>
+        /// Describes every setting that contradicts another one or lies outside its usable range;
+        /// the list is empty for a sound asset. Nothing is corrected, because the asset cannot tell
+        /// which side of a contradiction was intended.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            CheckTeamSpeed(problems);
+            CheckProjectiles(problems);
+            CheckEnemies(problems);
+            CheckCannon(problems);
+            CheckSpells(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            var problems = FindSettingProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(name + " has inconsistent settings:\n" + string.Join("\n", problems.ToArray()), this);
+            }
+        }
+
+        private void CheckTeamSpeed(List<string> problems)
+        {
+            int needed = _maxTeamSpeed + 1;
+            int available = _playerProjectileSpeeds.Length + _playerProjectileDragDelays.Length;
+            if (available != needed)
+            {
+                problems.Add(string.Format("Max team speed {0} needs {1} entries across the player projectile speeds and drag delays, but there are {2}.", _maxTeamSpeed, needed, available));
+            }
+            if (_playerProjectileSpeeds.Length == 0)
+            {
+                problems.Add("Player projectile speeds must have at least one entry.");
+            }
+            if (_playerProjectileDragDelays.Length < MinDragDelayCount)
+            {
+                problems.Add(string.Format("Player projectile drag delays must have at least {0} entries.", MinDragDelayCount));
+            }
+            CheckNotNegative(problems, "Dead characters speed penalty", _deadCharactersSpeedPenalty);
+        }
+
+        private void CheckProjectiles(List<string> problems)
+        {
+            for (int i = 0; i < _playerProjectileSpeeds.Length; i++)
+            {
+                if (_playerProjectileSpeeds[i] <= _projectileMinSpeed)
+                {
+                    problems.Add(string.Format("Player projectile speed {0} for team speed {1} is not above the projectile min speed {2}.", _playerProjectileSpeeds[i], i, _projectileMinSpeed));
+                }
+            }
+            foreach (float delay in _playerProjectileDragDelays)
+            {
+                CheckNotNegative(problems, "Player projectile drag delay", delay);
+            }
+            if (_enemyProjectileSpeed <= _projectileMinSpeed)
+            {
+                problems.Add(string.Format("Enemy projectile speed {0} is not above the projectile min speed {1}.", _enemyProjectileSpeed, _projectileMinSpeed));
+            }
+            // Zero is the regular way to switch the slow down off, so it is not a problem.
+            if (_projectileSlowDownTreshold != 0f && _projectileSlowDownTreshold <= _projectileMinSpeed)
+            {
+                problems.Add(string.Format("Projectile slow down threshold {0} is not above the projectile min speed {1}, so the drag factor never applies; use 0 to switch it off.", _projectileSlowDownTreshold, _projectileMinSpeed));
+            }
+        }
+
+        private void CheckEnemies(List<string> problems)
+        {
+            CheckPositive(problems, "Enemy min scale", _enemyMinScale);
+            CheckPositive(problems, "Enemy scale dampening", _enemyScaleDampening);
+            CheckNotNegative(problems, "Enemy scale growth", _enemyScaleGrowth);
+            CheckPositive(problems, "Enemy scale to mass ratio", _enemyScaleToMassRatio);
+            if (_enemyHitEnemyHealthLoss < 0f || _enemyHitEnemyHealthLoss > 1f)
+            {
+                problems.Add(string.Format("Enemy hit enemy health loss must be from 0 to 1, but is {0}.", _enemyHitEnemyHealthLoss));
+            }
+        }
+
+        private void CheckCannon(List<string> problems)
+        {
+            if (_cannonAngleSpan <= 0f || _cannonAngleSpan > 360f)
+            {
+                problems.Add(string.Format("Cannon angle span must be above 0 and at most 360 degrees, but is {0}.", _cannonAngleSpan));
+            }
+        }
+
+        private void CheckSpells(List<string> problems)
+        {
+            CheckPositive(problems, "Strenght spell duration", _strenghtSpellDuration);
+            CheckPositive(problems, "Strenght spell duration infinity", _strenghtSpellDurationInfinity);
+            CheckPositive(problems, "Spell anim min speed", _spellAnimMinSpeed);
+            if (_spellAnimMaxSpeed < _spellAnimMinSpeed)
+            {
+                problems.Add(string.Format("Spell anim max speed {0} is below the spell anim min speed {1}.", _spellAnimMaxSpeed, _spellAnimMinSpeed));
+            }
+            CheckPositive(problems, "Spell anim ramp length", _spellAnimRampLength);
+            if (_spellAnimSlowMotionSpeed <= 0f || _spellAnimSlowMotionSpeed > 1f)
+            {
+                problems.Add(string.Format("Spell anim slow motion speed must be above 0 and at most 1, but is {0}.", _spellAnimSlowMotionSpeed));
+            }
+            CheckPositive(problems, "Spell anim particle size", _spellAnimParticleSize);
+        }
+
+        /// <summary>
         /// Reads and writes the field on the GameSettings.GameConstants instance, so access throws
         /// a NullReferenceException while that instance is not set.
         /// </summary>
@@ -286,6 +423,22 @@
         /// later reads.
         /// </summary>
         public static int[] CrystallizeImageThresholds { get { return new int[] { 1, 6, 21, 51 }; } }
+
+        private static void CheckPositive(List<string> problems, string setting, float value)
+        {
+            if (value <= 0f)
+            {
+                problems.Add(string.Format("{0} must be above 0, but is {1}.", setting, value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string setting, float value)
+        {
+            if (value < 0f)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", setting, value));
+            }
+        }
 
         /// <summary>
         /// Drops any suffix from the first 'b' or 'p' onward, then weighs the first three
